When a network printer fails partway through being identified, everything it had already said is thrown away. If the connection drops during the maker and model questions, the result is "unknown", even when the text had arrived. A description whose declared length exceeds the data received counts as no description. Failing to open a socket on this computer escapes as an exception instead of counting as no answer.

Use whatever the printer managed to say, ask nothing more once the connection is gone, and treat local socket failures as silence. Cancellation by the caller must still propagate.

IdentifyAsync asks two questions over a single connection and joins the answers into one string before matching it against the catalogue. The only handler for network trouble sits around the whole conversation and returns null. Any IOException raised while either question is in progress therefore discards the StringBuilder along with whatever it already holds. The user sees an unidentified printer, although the printer may have said enough to be recognised.

AskAsync is inconsistent about this today. Its inner try only covers the read loop and only swallows the timeout. A printer that sends its text without the closing NUL and then goes quiet still has that text used once the 800 ms are up. A printer that sends the same text and then resets the connection loses it, because the IOException passes straight through. The write sits outside that try altogether, so a timeout or a reset while sending the question also ends up in the outer handler.

Take a concrete case. The first question yields "_MARCA" and a NUL, and the second yields "_MODELO-80" with no NUL, followed by a reset. Under the present lines the second read throws, IdentifyAsync catches it and returns null. Under the new lines AskAsync keeps the ten bytes, drops the leading underscore and returns "MODELO-80", so the catalogue is asked about "MARCA MODELO-80". Whether that matches depends on the catalogue, but it at least gets the chance, exactly as it already does when the printer merely falls silent.

The fix belongs in AskAsync, because that is where the partial bytes live. Catching the error per question inside the loop of IdentifyAsync would rescue the first answer but still lose a half-received second one. So I move the write into the try, widen the handler to cover network errors as well as the timeout, and let the code after it turn whatever is in the reply list into text, as it does now.

Once AskAsync stops throwing, IdentifyAsync needs another way to learn that the conversation is over. Otherwise a printer that does not accept the first question within the deadline would cost a second wait of the same length for nothing. I return the text together with a flag saying whether the connection still serves. The flag starts false, becomes true once the question has been sent, and goes back to false when the peer closes or a network error occurs. A read timeout leaves it true, so a printer that ignores the first question is still asked the second, as happens today.

The closed-peer case also improves a little. At present, a read that returns zero bytes breaks the loop and the second question is sent regardless, and that write or the following read may well fail and wipe out the first answer. With the flag down, the loop stops and the first answer goes to the matcher. If nothing was said at all, the trimmed string is empty and the result is null, which is what it is today.

The second gap is where the sockets are created. Both the TcpClient in IdentifyAsync and the UdpClient in SnmpDescriptionAsync are constructed before the try begins. Those constructors open the underlying socket and can raise SocketException, for instance when the system has no more sockets to give or does not support the address family. That is the very exception type the handlers below mean to absorb, yet it escapes them. SnmpDescriptionAsync is handed to the scanner as a callback, so one such failure probably disturbs the whole scan and not just one address; I infer that from how it is passed along, and it should be checked in the scanner. Moving the construction inside the try closes the gap, and the using declarations still dispose everything on every path.

With three handlers now needing the same judgement, I put it in one private predicate, IsSilence: a SocketException, an IOException, or a cancellation that did not come from the caller's token. It is the filter IdentifyAsync uses today. For SnmpDescriptionAsync it adds IOException to the accepted set, which is harmless there, since an I/O failure means the same thing as a socket failure. A cancellation requested by the caller is still not matched, so it keeps propagating from all three methods.

The third gap is in SysDescr. If the declared length runs past the end of the datagram, the method returns null and the caller turns that into an empty string. Suppose the length byte says 32 and only 20 bytes follow: today the description is "", while the new lines decode the 20 that are there. Since the description is what keeps office printers out, as the comment on the method says, most of a sentence is worth far more than none. The start of the text is where such a device would normally name itself.

A cut can fall in the middle of a multi-byte UTF-8 character, and the decoder would then leave a replacement character at the end. I trim that only when the text really is cut, so a complete description decodes exactly as it does now. If the length is declared and no bytes follow, the result is an empty string rather than null, and the coalescing in SnmpDescriptionAsync makes the two indistinguishable to callers.

The public signatures stay as they are, so the view model that awaits IdentifyAsync for a row keeps compiling and still has to deal with null. What it may notice is a model where it used to receive none, and no exception when a socket cannot be opened. I considered reporting the reason for a failure through a richer return type, but that would force changes on callers, and the loss of data is the more pressing defect.

Tests should pin this down with a local listener and, for the description, a crafted datagram. The useful cases are a reset after a partial second answer, a close after the first answer with no second wait, and a printer silent on the first question but answering the second. Beyond those, I would check a declared length longer than the payload, with and without a split character, and a cancelled caller token that still surfaces as OperationCanceledException.

@@ -20,6 +20,13 @@
     public sealed record Result(IPAddress Address, string? Mac, string? Description, bool Office, PrinterModel? Model);
 
     private static readonly TimeSpan Answer = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>O que a impressora disse a uma pergunta, e se a conexão ainda serve para outra.</summary>
+    private readonly record struct Reply(string Text, bool Open);
+
+    /// <summary>O erro de quem não respondeu (a rede ou o prazo), e não o cancelamento de quem chamou.</summary>
+    private static bool IsSilence(Exception e, CancellationToken ct)
+        => e is SocketException or IOException || (e is OperationCanceledException && !ct.IsCancellationRequested);
 
     /// <summary>As faixas que a varredura percorre: a rede de cada placa, nunca maior que uma /24.</summary>
     public static IReadOnlyList<Range> Ranges() => [.. NetPrinterAddress.LocalInterfaces().Select(i =>
@@ -61,68 +68,87 @@
 
     /// <summary>
     /// Pergunta à impressora, pela porta 9100, o fabricante e o modelo (<c>GS I 66</c> e <c>GS I 67</c>)
-    /// e casa a resposta com o catálogo; null se ela não responde ou não é de nenhum modelo conhecido.
+    /// e casa a resposta com o catálogo; se a conexão cai no meio, vale o que ela disse até ali. Null se
+    /// ela não responde ou não é de nenhum modelo conhecido.
     /// </summary>
     public static async Task<PrinterModel?> IdentifyAsync(IPAddress ip, CancellationToken ct)
     {
-        using var client = new TcpClient(ip.AddressFamily);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(PrinterPresence.TcpTimeout);
         try
         {
+            // Abrir o socket também pode falhar: fica dentro do try.
+            using var client = new TcpClient(ip.AddressFamily);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(PrinterPresence.TcpTimeout);
             await client.ConnectAsync(ip, NetPrinterAddress.DefaultPort, cts.Token).ConfigureAwait(false);
             var stream = client.GetStream();
             var text = new StringBuilder();
             foreach (byte n in new byte[] { 0x42, 0x43 })
-                text.Append(' ').Append(await AskAsync(stream, n, ct).ConfigureAwait(false));
+            {
+                var (answer, open) = await AskAsync(stream, n, ct).ConfigureAwait(false);
+                text.Append(' ').Append(answer);
+                if (!open) break;
+            }
             var said = text.ToString().Trim();
             return said.Length == 0 ? null : PrinterModels.Match(null, null, said);
         }
-        catch (Exception e) when (e is SocketException or IOException || (e is OperationCanceledException && !ct.IsCancellationRequested))
+        catch (Exception e) when (IsSilence(e, ct))
         {
             return null;
         }
     }
 
-    /// <summary>Uma resposta de <c>GS I n</c>: <c>_texto\0</c>; vazio quando ela não responde a tempo.</summary>
-    private static async Task<string> AskAsync(NetworkStream stream, byte n, CancellationToken ct)
+    /// <summary>
+    /// Uma resposta de <c>GS I n</c>: <c>_texto\0</c>; vazia quando ela não responde a tempo. A conexão que
+    /// cai não é erro aqui: fica o que chegou, e a resposta diz que não há mais a quem perguntar.
+    /// </summary>
+    private static async Task<Reply> AskAsync(NetworkStream stream, byte n, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(Answer);
-        await stream.WriteAsync(new byte[] { 0x1D, 0x49, n }, cts.Token).ConfigureAwait(false);
         var reply = new List<byte>();
         var chunk = new byte[80];
+        var open = false;
         try
         {
+            await stream.WriteAsync(new byte[] { 0x1D, 0x49, n }, cts.Token).ConfigureAwait(false);
+            open = true;
             while (reply.Count < 80 && !reply.Contains(0))
             {
                 var got = await stream.ReadAsync(chunk, cts.Token).ConfigureAwait(false);
-                if (got <= 0) break;
+                if (got <= 0)
+                {
+                    open = false;
+                    break;
+                }
                 reply.AddRange(chunk.AsSpan(0, got).ToArray());
             }
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+        catch (Exception e) when (IsSilence(e, ct))
+        {
+            // A demora na leitura encerra só esta pergunta; a queda encerra a conversa.
+            if (e is not OperationCanceledException) open = false;
+        }
         var end = reply.IndexOf(0);
         var bytes = end >= 0 ? reply.Take(end) : reply;
-        return Encoding.Latin1.GetString([.. bytes.SkipWhile(b => b == 0x5F)]).Trim();
+        return new Reply(Encoding.Latin1.GetString([.. bytes.SkipWhile(b => b == 0x5F)]).Trim(), open);
     }
 
     /// <summary>
     /// O <c>sysDescr</c> da impressora pelo SNMP v1 (comunidade <c>public</c>), que diz o que ela é: é
-    /// por ele que a de escritório fica de fora. Vazio quando ela não responde.
+    /// por ele que a de escritório fica de fora. Vazio quando ela não responde ou o socket não abre.
     /// </summary>
     public static async Task<string> SnmpDescriptionAsync(IPAddress ip, CancellationToken ct)
     {
-        using var udp = new UdpClient(ip.AddressFamily);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(Answer);
         try
         {
+            using var udp = new UdpClient(ip.AddressFamily);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(Answer);
             await udp.SendAsync(SysDescrRequest, new IPEndPoint(ip, 161), cts.Token).ConfigureAwait(false);
             var reply = await udp.ReceiveAsync(cts.Token).ConfigureAwait(false);
             return SysDescr(reply.Buffer) ?? "";
         }
-        catch (Exception e) when (e is SocketException || (e is OperationCanceledException && !ct.IsCancellationRequested))
+        catch (Exception e) when (IsSilence(e, ct))
         {
             return "";
         }
@@ -139,7 +165,7 @@
         0x30, 0x0E, 0x30, 0x0C, .. SysDescrOid, 0x05, 0x00,
     ];
 
-    /// <summary>O texto que segue o OID na resposta, null se ela não traz um.</summary>
+    /// <summary>O texto que segue o OID na resposta (cortado, vale o que chegou), null se ela não traz um.</summary>
     private static string? SysDescr(byte[] reply)
     {
         var at = reply.AsSpan().IndexOf(SysDescrOid);
@@ -156,6 +182,11 @@
             length = 0;
             for (var k = 0; k < count; k++) length = (length << 8) | reply[i++];
         }
-        return i + length > reply.Length ? null : Encoding.UTF8.GetString(reply, i, length).Trim('\0', ' ');
+        // O tamanho declarado pode passar do que chegou: o começo do texto ainda diz o que ela é.
+        var cut = length > reply.Length - i;
+        var text = Encoding.UTF8.GetString(reply, i, cut ? reply.Length - i : length);
+        // O corte pode partir um caractere ao meio; o pedaço que sobra não é texto.
+        if (cut) text = text.TrimEnd('\uFFFD');
+        return text.Trim('\0', ' ');
     }
 }
